Changing the wind tunnel speed is always one abrupt jump. SetSpeed sends the new target straight to the controller, so going from standstill to 1600 RPM, or from full speed to a stop, happens in a single command. That is hard on the fan and can upset a model mounted in the tunnel. Please add an opt-in way to change speed gradually, in fixed RPM steps with a pause between them, starting from the fan's current speed. Ramping should be off by default, so existing callers behave exactly as they do today. An explicit Stop must still act immediately.

SetSpeed first caps the requested value at MAX_RPM. A value of zero or less then goes to Stop. Any other value is formatted as a four-digit "V" command, the method waits 200 ms, and it sends "E" to start the motor. Each call therefore moves the fan from wherever it is straight to the new target. Callers who want a gentle ramp have to write their own loop of SetSpeed calls with sleeps in between, and to start that ramp from the real speed they would also have to call getRpm themselves. The class has all the pieces for this already, so ramping belongs in the class.

I want the feature to be opt-in and to keep the existing entry points. I will add two public properties. RampStep is the step size in RPM, and zero or less means ramping is off. RampDelay is the pause in milliseconds after each step. The constructor sets RampStep to 0 and RampDelay to a default of 500 ms held in a new constant. With RampStep at zero, SetSpeed(800) still sends "V0800\r", waits 200 ms and sends "E\r", exactly as now. That matters because the tests create the tunnel with only PortName set and expect SetSpeed(2000) to read back as 1600.

I considered a separate RampTo method that callers would pick instead of SetSpeed. I chose properties instead. A separate method would need its own clamping and its own zero-means-stop rule, and those would duplicate what SetSpeed already does. With properties, a caller sets the ramp once and every SetSpeed call honours it, including SetSpeed(0) used as a ramp-down-and-stop. Stop itself stays an immediate stop. An explicit stop should never be slowed by a ramp, and it is the command that stops the tunnel quickly.

To keep this clean, I am moving the single-step part of SetSpeed into a private sendSpeed helper. That part is formatting, sending, the 200 ms pause and go(). The ramp and the final target both need that exact sequence, so it should exist once. The existing comments about D4 padding, the 200 ms pause and a failed "E" command move with the code and stay true. SetSpeed keeps the clamp and the zero-or-negative branch, and the positive branch just returns sendSpeed(rpm).

The ramp needs a starting point. The best one is the measured speed, so the private rampTo helper calls getRpm first. getRpm returns -1 when the port is closed, when the send fails or when the reply does not parse. In that case I fall back to the speed this object last commanded, kept in a new private field, lastRpm. sendSpeed sets lastRpm after a successful "E", and Stop resets it to 0 after a successful send. I do not reset lastRpm on Connect or Disconnect. The fan probably keeps running when the serial link drops, so the last commanded value stays the best guess. I also cap the starting point at MAX_RPM, so an odd reading above the limit cannot lead to intermediate values that break the four-digit format.

The loop moves current by RampStep towards the target while the remaining gap is strictly greater than RampStep. It sends each intermediate value through sendSpeed and then sleeps for RampDelay. It never sends the target itself. SetSpeed sends the target afterwards through the normal path, either the final sendSpeed or Stop. The final command is then the same one a non-ramped call would send. A measured start that is not a multiple of the step, such as 798, still ends on the exact target.

The intermediate values stay in range. Going up, the loop only steps while current + RampStep < target, and target is at most MAX_RPM, so every value is below the target. Going down, the loop steps only while current − target > RampStep. SetSpeed passes Math.Max(rpm, 0) as the target, so the target is at least zero. After the decrement, current is still above the target, so every value is at least 1 and the stop case never produces "V0000". All values therefore fit the four-digit D4 format.

Here is the first example. Ramping is on with RampStep 200 and RampDelay 500, the fan reads 0, and the call is SetSpeed(800). Today this sends "V0800\r" and "E\r" once. With the new lines it sends V0200, V0400 and V0600, each followed by E and a 500 ms pause. The gap is then 200, which is not greater than the step, so the loop ends and SetSpeed sends V0800 and E. The call takes roughly three steps of 700 ms, plus the getRpm read and the final 200 ms.

The second example uses the same settings with the fan at 800 and the call SetSpeed(0). Today this sends "S\r" at once. With the new lines it sends V0600, V0400 and V0200, and then Stop sends "S\r". SetSpeed(2000) is capped to 1600 before the ramp starts, so the ramp ends at 1600 just as the direct path does.

On failure, any intermediate step whose send or "E" fails makes SetSpeed return false at once, and it does not go on to the target. This matches how the method already reports a failed "E" as a failure. A closed port is caught on the first step. getRpm returns -1, the ramp falls back to lastRpm, and the first send returns false. If the start is already within one step of the target, the loop does nothing and behaviour is the same as without ramping, apart from the extra getRpm read.

There are two settings a caller could get wrong. Thread.Sleep throws for values below -1 and treats -1 as an infinite wait, so I clamp RampDelay to at least zero inside the ramp. A RampStep of zero or less already means ramping is off. I will not validate the properties in their setters. They are plain auto-properties like PortName, and the clamping at the point of use is enough.

The getRpm call at the start of a ramp clears the read buffer with ReadExisting, sends "O1" and waits 200 ms. That adds a little latency to every ramped SetSpeed, but it is also what lets the ramp begin from the real speed rather than a remembered one. The call happens only when RampStep is above zero, so non-ramped calls gain no extra traffic.

Some comments need updating. The SetSpeed header gets a note on how RampStep and RampDelay change its behaviour. The new fields and helpers get brief comments in the file's existing style. The comments that move into sendSpeed are unchanged and still describe that code correctly.

For tests, the existing cases should pass as they are, because ramping is off by default. New cases should pin these down: a ramp up with a step of 200 reads back the exact target at the end; SetSpeed(0) with ramping on leaves the fan at 0; a target within one step of the current speed behaves like a direct set; SetSpeed above the limit with ramping on reads back 1600; and SetSpeed fails with ramping on when the tunnel is disconnected. If the test cable lets the test see the bytes sent, a test should also check the exact sequence V0200, E, V0400, E, V0600, E, V0800, E from a standstill.

@@ -9,9 +9,19 @@
         private SerialPort serialPort;
         private const int MAX_RPM = 1600;
         private const int BAUD = 9600;
+        private const int DEFAULT_RAMP_DELAY = 500;
+        // Speed most recently commanded, used as the ramp starting point when the fan speed can't be read
+        private int lastRpm;
         public string PortName { get; set; }
+        // Step size in RPM for gradual speed changes; zero or less changes speed in a single jump
+        public int RampStep { get; set; }
+        // Pause in milliseconds after each ramp step
+        public int RampDelay { get; set; }
         public WindTunnel() {
             serialPort = new SerialPort("COM1", BAUD, Parity.None, 8, StopBits.One);
+            RampStep = 0;
+            RampDelay = DEFAULT_RAMP_DELAY;
+            lastRpm = 0;
         }
 
         // Connects to a serial interface
@@ -69,9 +79,18 @@
 
         // Set the fan speed in RPM, max speed allowed is 1600 RPM
         // Speed values must be 4 digits
+        // When RampStep is above zero the speed changes gradually: it moves from the current
+        // fan speed in steps of RampStep RPM, pausing RampDelay milliseconds after each step,
+        // before the target speed (or the stop command) is sent
         public bool SetSpeed(int rpm) {
             if(rpm > MAX_RPM) {
                 rpm = MAX_RPM;
+            }
+
+            // Step towards the target first; a failed step is reported as a failure.
+            if (RampStep > 0) {
+                if (!rampTo(Math.Max(rpm, 0)))
+                    return false;
             }
 
             // Zero or a negative speed sends the stop command rather than a speed value.
@@ -82,22 +101,7 @@
                     return false;
             }
             else {
-                // D4 pads the value to four digits, so 250 is sent as "V0250\r"; the cap at
-                // MAX_RPM keeps it within four digits.
-                string command = String.Format("V{0:D4}\r", rpm);
-
-                if (send(command)) {
-                    // The 200 ms pause falls between setting the speed and sending the start
-                    // command.
-                    Thread.Sleep(200);
-                    // A failed "E" start command is reported as a failure.
-                    if (go())
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                return sendSpeed(rpm);
             }
             
         }
@@ -112,12 +116,63 @@
                 return false;
         }
 
+        // Sends a single speed value followed by the start command
+        private bool sendSpeed(int rpm) {
+            // D4 pads the value to four digits, so 250 is sent as "V0250\r"; the cap at
+            // MAX_RPM keeps it within four digits.
+            string command = String.Format("V{0:D4}\r", rpm);
+
+            if (send(command)) {
+                // The 200 ms pause falls between setting the speed and sending the start
+                // command.
+                Thread.Sleep(200);
+                // A failed "E" start command is reported as a failure.
+                if (go()) {
+                    lastRpm = rpm;
+                    return true;
+                }
+                else
+                    return false;
+            }
+            else
+                return false;
+        }
+
+        // Steps the fan speed towards target without sending target itself. Each step is
+        // RampStep RPM and is followed by a RampDelay pause; stepping ends once the remaining
+        // difference is RampStep or less, so the caller sends the final value.
+        private bool rampTo(int target) {
+            int step = RampStep;
+            int delay = Math.Max(RampDelay, 0);
+
+            // Start from the measured speed, or the last commanded speed if it can't be read
+            int current = getRpm();
+            if (current < 0)
+                current = lastRpm;
+            current = Math.Min(current, MAX_RPM);
+
+            while (Math.Abs(target - current) > step) {
+                if (target > current)
+                    current += step;
+                else
+                    current -= step;
+
+                if (!sendSpeed(current))
+                    return false;
+                Thread.Sleep(delay);
+            }
+
+            return true;
+        }
+
         // Stops the wind tunnel
         public bool Stop() {
             string command = "S\r";
 
-            if (send(command))
+            if (send(command)) {
+                lastRpm = 0;
                 return true;
+            }
             else
                 return false;
         }
